The yes/no overlay can draw its text in the wrong place. On the frame it first appears, the question is drawn near the top-left corner, before it has been centred. The text is also centred only once. If a subclass shows a different question or button hint later, the old position stays. The text should be centred from the first frame for the text shown at that moment.

Today `questionPosition` and `buttonPosition` start at -Vector2.One. They are filled in lazily inside the visible branch of `Update`, guarded by `questionPosition.X <= 0`. Activation happens in the other branch. `Update` sees `CheckForActivate()` return true, sets `Visible = true` and disables the paused components, and that frame ends without touching the positions. `Draw` then runs with the dialog visible and calls `DrawString` at (-1, -1). So the first showing puts the question at the corner for one frame, and only on the next `Update` does it jump to the centre. The guard also means the measurement happens once for the life of the component. If `QuestionText` or `ButtonsText` differ between showings, the positions go stale. For example, a 300-wide question is placed at x 250. If the next showing asks a 500-wide question, it still starts at 250 instead of 150 and runs off-centre. A question wider than 800 gives a negative X, so the guard also remeasures it on every frame.

The natural moment to measure is when the dialog becomes visible. `OnVisibleChanged` already exists for exactly this purpose: it restarts the input delay each time `Visible` turns true. The activation path sets `Visible = true` right after `CheckForActivate()`, and subclasses are expected to prepare their state inside that call. So when `OnVisibleChanged` fires, the text about to be shown is final. Measuring there means `Draw` already has the right coordinates on the first frame. I could instead measure inline next to `Visible = true` in `Update`. That misses any case where `Visible` is set from elsewhere, for instance by a subclass. The visibility hook covers both.

I move the measurement into one private helper. It keeps the current formulas unchanged: the question is centred horizontally on 800 and vertically on 480 using the current font's line spacing, and the button hint sits one large-font line below it. Layout results stay exactly as they are today once measured. The lazy block in `Update` goes away, and with it the -1 sentinel's role. The field comment claims positions are computed on the first visible Update, so it needs to say when they are measured now.

There is one edge case: visibility can change before content is loaded. A drawable component starts out visible, and the game probably hides or shows it during setup. At that point `fontLarge`, and probably the base `Font`, are still null. So `OnVisibleChanged` only measures once `fontLarge` has been loaded. `LoadContent` measures after `base.LoadContent()`, where `Font` is most likely loaded, if the dialog is already visible then. That way a dialog that is visible from the start still gets centred before its first `Draw`. Measuring twice a string per showing costs nothing worth caching.

A test should activate a subclass and check the positions right after the activating `Update`, before any further `Update`. With a 300-wide question they should already have X 250, not -1. A second check changes `QuestionText` to a 500-wide string, hides the dialog, shows it again, and expects X 150.

@@ -15,8 +15,9 @@
         private float displayOptionsRate = 500;
         private float displayOptionsTimer = 500;
         /// <summary>
-        /// A value of -1 marks the positions as not yet measured; they are computed on the first
-        /// visible Update.
+        /// A value of -1 marks the positions as not yet measured; they are measured each time the
+        /// dialog becomes visible (or when content loads while it is visible), so they always match
+        /// the text about to be drawn.
         /// </summary>
         private Vector2 questionPosition = -Vector2.One;
         private Vector2 buttonPosition = -Vector2.One;
@@ -68,14 +69,37 @@
             pixel = Game.Content.Load<Texture2D>("Pixel");
             fontLarge = Game.Content.Load<SpriteFont>("FontLargeYesNo");
             base.LoadContent();
+            if (Visible)
+            {
+                MeasureTextPositions();
+            }
+        }
+
+        /// <summary>
+        /// Centres the question and the button hint for the text currently returned by
+        /// QuestionText and ButtonsText.
+        /// </summary>
+        private void MeasureTextPositions()
+        {
+            SpriteFont currentFont = UseLargeFont ? fontLarge : Font;
+            // Text is centred on an 800x480 screen; for example, a question 300 wide lands at
+            // x 250. The button hint sits one large-font line below it.
+            questionPosition = new Vector2(400 - currentFont.MeasureString(QuestionText).X/2,
+                                           (480 - currentFont.LineSpacing)/2);
+            buttonPosition = new Vector2(400 - Font.MeasureString(ButtonsText).X/2, questionPosition.Y + fontLarge.LineSpacing);
         }
 
         protected override void OnVisibleChanged(object sender, System.EventArgs args)
         {
             if (Visible)
             {
-                // Each time the dialog becomes visible, the input delay restarts.
+                // Each time the dialog becomes visible, the input delay restarts and the text is
+                // re-centred, so the first drawn frame is already in place.
                 displayOptionsTimer = displayOptionsRate;
+                if (fontLarge != null)
+                {
+                    MeasureTextPositions();
+                }
             }
             base.OnVisibleChanged(sender,args);
         }
@@ -114,23 +138,6 @@
                         NoSelected();
                     }
                 }
-                // Text is centred on an 800x480 screen; for example, a question 300 wide lands at
-                // x 250. The button hint sits one large-font line below it.
-                if (questionPosition.X <= 0)
-                { 
-                    SpriteFont currentFont;
-                    if (UseLargeFont)
-                    {
-                        currentFont = fontLarge;
-                    }
-                    else
-                    {
-                        currentFont = Font;
-                    }
-                    questionPosition = new Vector2(400 - currentFont.MeasureString(QuestionText).X/2,
-                                                   (480 - currentFont.LineSpacing)/2);
-                    buttonPosition = new Vector2(400 - Font.MeasureString(ButtonsText).X/2, questionPosition.Y + fontLarge.LineSpacing);
-                }
             }
             base.Update(gameTime);
         }
